Whether a collision is hard enough to fracture a box is fixed at a relative speed of 15 in the code, so it cannot be tuned per body. The existing minimum-size fracture setting is also ignored when deciding this, so tiny debris can keep shattering. Designers need a per-body speed threshold, and the size limit should be honoured. Today's behaviour stays the default.

The check sits in `DynamicBox.IsReadyToFracture`. It returns true when `collision.relativeVelocity.magnitude` is strictly greater than the literal 15, and the body's own settings play no part. `DynamicBody` already has a "Fracture Settings" group in the inspector, with `_density`, `_canBeFractured` and `_minSizeToBeFractured`. The speed threshold is the missing piece of that group. The minimum size has a clamping property but is never read when the readiness check runs. So a heavy crate and a glass pane break at the same impact speed, and a fragment of any size still reports itself ready.

I will add a serialized `_fractureSpeed` beside `_minSizeToBeFractured`, with 15 as its initializer. Prefabs and scenes that were saved before the field existed get the initializer value when loaded, so every existing body keeps today's threshold. A public `fractureSpeed` property follows the pattern of `minSizeToBeFractured` and clamps negative values to 0. The field and the property live on the base class, as the other fracture settings do, so `DynamicPolygon` and any later subclass can read the same value. The box override then compares against `fractureSpeed` instead of the literal. I also make it return false early when `GetSize()` is below `minSizeToBeFractured`. For a box, `GetSize` measures the local-space corner polygon.

I leave `canBeFractured` out of this check on purpose. It defaults to false, and boxes made by `CreateBox` never set it. Gating on it would make every such box stop reporting readiness, which changes behaviour callers rely on. Whoever reacts to collisions probably consults that flag already. The size gate is different: `minSizeToBeFractured` defaults to 0, and a counter-clockwise box area is non-negative, so the default leaves results unchanged.

Two examples, for a 2 by 1 box with an area of probably 2.
- At a relative speed of 16 with default settings, the box is ready today and stays ready.
- With `fractureSpeed` set to 20, the same collision is no longer ready.
- With `minSizeToBeFractured` set to 3, the box is not ready whatever the speed, because 2 < 3.

A speed of exactly 15 under the default is not ready before or after, since the comparison stays strict. The comment that names "exactly 15" has to be reworded to refer to `fractureSpeed`.

Tests should cover four cases:
- The default threshold still gives the old answer on both sides of 15.
- A raised `fractureSpeed` rejects a collision the default would accept.
- Assigning a negative `fractureSpeed` reads back as 0.
- A box smaller than `minSizeToBeFractured` is never ready.

Building a real `Collision2D` in edit-mode tests is awkward, so these may need play-mode tests. The explicit `Fracture` overloads are not affected, and the existing sliver-thickness test keeps its result.

@@ -17,6 +17,7 @@
     [SerializeField] private float _density = 10;
     [SerializeField] private bool _canBeFractured = false;
     [SerializeField] private float _minSizeToBeFractured;
+    [SerializeField] private float _fractureSpeed = 15;
 
     public Transform avatar;
 
@@ -72,6 +73,18 @@
             // Negative sizes become 0. The serialized field itself is not clamped when set in the
             // inspector.
             _minSizeToBeFractured = Mathf.Clamp(_minSizeToBeFractured, 0, Mathf.Infinity);
+        }
+    }
+    /// <summary>
+    /// The relative collision speed that must be exceeded before a collision can fracture the
+    /// body. Negative speeds become 0.
+    /// </summary>
+    public float fractureSpeed {
+        get {
+            return _fractureSpeed;
+        }
+        set {
+            _fractureSpeed = Mathf.Clamp(value, 0, Mathf.Infinity);
         }
     }
 
@@ -543,8 +556,13 @@
     /// <returns></returns>
     public override bool IsReadyToFracture(Collision2D collision)
     {
-        // The comparison is strict, so a relative speed of exactly 15 is not enough.
-        if (collision.relativeVelocity.magnitude > 15)
+        // Boxes smaller than minSizeToBeFractured are never ready. GetSize measures the collider
+        // in local space.
+        if (GetSize() < minSizeToBeFractured)
+            return false;
+
+        // The comparison is strict, so a relative speed of exactly fractureSpeed is not enough.
+        if (collision.relativeVelocity.magnitude > fractureSpeed)
         {
             return true;
         }
